The two tab bars in the HUD are fragile. Selecting a tab that has no panel stores the bad index and then throws part-way through the redraw. Panels can end up hidden with no tab marked. Because both bars are redrawn together, one bad bottom index also stops every later shop selection from drawing. The shop bar also throws when it has fewer tab sprites than panels.

Each bar should redraw on its own. A selection that names no existing panel should be ignored and leave the current tab open. Panel and tab arrays of different sizes should work.

Right now SETUI redraws both tab bars in one pass. For the bottom bar it sets every `Sprite_Inven_Background` entry to white, then indexes that array with `UI_State` to set green. It deactivates every `UI_INVEN` panel, then activates `UI_INVEN[UI_State]`. The shop part walks `UI_INVEN_SHOP` and uses the same loop index to whiten `Sprite_Inven_Shop_Background`. It then indexes both arrays with `UI_State_Shop`. `Select_Top_Shop` and `Select_Bot` store whatever index they are given and call SETUI. These handlers are probably wired from the tab buttons through NGUI messages, so the index comes from scene setup rather than from code I control.

That design has three weaknesses, and they all come from the same pass. First, nothing checks the index before it is stored. Second, the stored index is used only after the redraw has already started changing things. Third, the two bars are drawn in one method, so a failure in the first bar stops the second from being drawn at all.

Take a shop bar with two panels, as the scene setup builds for the armor and artifact pages. Suppose `Select_Top_Shop(2)` arrives. `UI_State_Shop` becomes 2 and SETUI draws the bottom bar normally. The shop loop then hides both shop panels and whitens both shop tabs. `UI_INVEN_SHOP[2]` throws an IndexOutOfRangeException. The shop area is left blank with no green tab, and the bad 2 stays stored. Every later SETUI call throws at the same line until a valid shop tab is chosen.

The bottom bar is worse because it comes first. `Select_Bot(-1)` passes the reselect check, stores -1, whitens all bottom tabs and throws on `Sprite_Inven_Background[-1]`. From then on any `Select_Top_Shop` call throws in the bottom half of SETUI before it reaches the shop half. A perfectly valid shop selection is silently lost until some valid bottom tab is picked again.

The fourth issue is the length coupling the doc comment warns about. The shop loop runs to `UI_INVEN_SHOP.Length` but indexes `Sprite_Inven_Shop_Background` with the same counter. With three shop panels and two tab sprites, the loop throws at i equal to 2. That happens inside Start, so the shop bar never draws correctly and every later redraw fails the same way. The comment documents a trap instead of removing it.

My plan is to split the redraw per bar and share the show-one-panel logic. SETUI becomes a call to a bottom-bar redraw and a shop-bar redraw, each passing its own panels, sprites and state to one helper. The helper walks the tab sprites over their own length and marks only the selected one green. It walks the panels over their own length, setting each inactive, and then activates the selected one only if that index exists. The panel order stays as it is: all off first, then the selected one on. A panel that is already open therefore still gets switched off and back on, as it does today. I keep that because some panel may probably rely on OnEnable to refresh itself.

The two select handlers check the incoming index against their panel array before storing anything. An index outside zero to Length minus one returns at once. The stored state, the visible panel and the highlighted tab all stay exactly as they were. Each handler then redraws only its own bar. `Select_Top_Shop` has no reason to touch the bottom bar, and `Select_Bot` has no reason to touch the shop bar. The shop state only changes through `Select_Top_Shop`, which redraws the shop bar itself, so the shop bar looks the same after a bottom switch as it did when the whole HUD was redrawn.

I considered an alternative the code seems to invite: clamping the index with Mathf.Clamp. Clamping would turn a stray 2 into 1 and silently open a tab nobody asked for. A button that names no panel is a wiring mistake, and keeping the current tab is the least surprising outcome.

I also considered keeping one SETUI and simply adding checks inside it. That still redraws both bars on every click and keeps them failing together. The per-bar split removes that coupling, and the shared helper removes the duplicated loops, which are also the place where the length trap lives.

Several edge cases need thought. With an empty panel or sprite array, Start's initial state of 0 used to throw. Now the helper simply does nothing for the missing side. When the tab sprite array is longer than the panel array, the extra sprites are now whitened rather than left untouched, which matches what a tab bar should show. The ad in `Select_Bot` keeps its rule: reselecting the current tab still does nothing, and reaching tab 0 from another tab still calls `FullAD_Ingame.instance.ShowAds()`. The difference is that the validity check runs first, so an invalid index never reaches the ad path. Before, an invalid index could not reach it either, because SETUI threw first.

Callers keep working as they do. The scene setup assigns the four tab arrays along with the label and sprite fields, and reads panels out of `UI_INVEN` and `UI_INVEN_SHOP`, and none of that changes. SETUI, `Select_Top_Shop` and `Select_Bot` keep their names and signatures. The header comment and the SETUI doc comment both describe the old single redraw and the shared-length requirement, so both need rewording.

A test should pin down several cases. `Select_Top_Shop(2)` with two shop panels leaves `UI_State_Shop` unchanged, keeps the previous shop panel active and keeps its tab green. `Select_Bot(-1)` leaves `UI_State` alone, and a following valid `Select_Top_Shop(1)` activates shop panel 1 and marks its tab green. Three shop panels with two shop tab sprites draw without throwing: panel 2 is shown when selected and both sprites stay white. Finally, `Select_Bot(0)` from tab 1 still triggers the ad exactly once, and `Select_Bot(0)` while already on tab 0 does not.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD: a bottom tab bar and a top shop tab bar, each showing one panel at a
  * time. It also has wave, currency and per-hero stat labels that Update rewrites every frame from
- * Game_Script. Select_Bot and Select_Top_Shop store a tab index and redraw through SETUI.
+ * Game_Script. Select_Bot and Select_Top_Shop store a tab index only when it names an existing
+ * panel, and then redraw just their own bar; an invalid index leaves the current tab open.
  */
 using UnityEngine;
 
@@ -36,27 +37,36 @@
 		SETUI();
 	}
 	/// <summary>
-	/// Resets every tab to white and hidden, then marks the selected one green and active. The shop
-	/// loop uses one index for both arrays, so Sprite_Inven_Shop_Background needs at least as many
-	/// entries as UI_INVEN_SHOP.
+	/// Redraws both tab bars: the bottom bar first, then the shop bar.
 	/// </summary>
 	void SETUI(){
-		for(int i=0; i<Sprite_Inven_Background.Length; i++){
-			Sprite_Inven_Background[i].color=Color.white;
+		SETUI_Bot();
+		SETUI_Shop();
+	}
+	void SETUI_Bot(){
+		ShowTab(UI_INVEN, Sprite_Inven_Background, UI_State);
+	}
+	void SETUI_Shop(){
+		ShowTab(UI_INVEN_SHOP, Sprite_Inven_Shop_Background, UI_State_Shop);
+	}
+	/// <summary>
+	/// Resets every tab to white and every panel to hidden, then marks the selected one green and
+	/// active. Panels and tab sprites are each walked over their own length, so the two arrays may
+	/// differ in size; a side with no entry for the selected index is simply left as reset.
+	/// </summary>
+	void ShowTab(GameObject[] panels, UISprite[] tabs, int selected){
+		for(int i=0; i<tabs.Length; i++){
+			tabs[i].color=(i==selected)?Color.green:Color.white;
 		}
-		Sprite_Inven_Background[UI_State].color=Color.green;
 		
-		for(int i=0; i<UI_INVEN.Length; i++){
-			UI_INVEN[i].SetActive(false);
+		for(int i=0; i<panels.Length; i++){
+			panels[i].SetActive(false);
 		}
-		UI_INVEN[UI_State].SetActive(true);
-		
-		for(int i=0; i<UI_INVEN_SHOP.Length; i++){
-			UI_INVEN_SHOP[i].SetActive(false);
-			Sprite_Inven_Shop_Background[i].color=Color.white;
-		}
-		UI_INVEN_SHOP[UI_State_Shop].SetActive(true);
-		Sprite_Inven_Shop_Background[UI_State_Shop].color=Color.green;
+		if(selected>=0 && selected<panels.Length)
+			panels[selected].SetActive(true);
+	}
+	bool IsValidTab(GameObject[] panels, int index){
+		return index>=0 && index<panels.Length;
 	}
 	
 	
@@ -95,15 +105,20 @@
 
 	}
 	void Select_Top_Shop(int getsts_int_){
+		// An index with no shop panel is ignored, so the current shop tab stays open.
+		if(!IsValidTab(UI_INVEN_SHOP, getsts_int_))
+			return;
 		UI_State_Shop=getsts_int_;
-		SETUI();
+		SETUI_Shop();
 	}	
 	void Select_Bot(int getsb_int_){
-		// Reselecting the current tab does nothing, so tab 0 shows an ad only when reached from
-		// another tab.
+		// An index with no bottom panel is ignored. Reselecting the current tab does nothing, so
+		// tab 0 shows an ad only when reached from another tab.
+		if(!IsValidTab(UI_INVEN, getsb_int_))
+			return;
 		if(getsb_int_!=UI_State){
 			UI_State=getsb_int_;
-			SETUI();
+			SETUI_Bot();
 			
 			if(getsb_int_==0)
 				FullAD_Ingame.instance.ShowAds();
